The two power source transition tests each carry their own copy of the per-transition work: building the result name, finding the two Requests, checking GoodCRC and PS_RDY, then running the timing check. The copies differ only in PPS handling, and both maintain two counters that merely shadow the loop index. A correction to one test can easily miss the other. Please have both tests share a single definition of a transition step. Result names, verdicts, check order and timing arguments must stay exactly as they are, including the PR-swap test treating every transition as fixed supply.

Both transition loops do the same job for each pair of neighbouring entries in Trstns_list. They build a name, create a PDTestResult, look up two Request messages, compare their timing through ValidateReqMsgVolt, confirm Request then GoodCRC, confirm GoodCRC then PS_RDY, and finally call PROT_PROC_REQ_TSTR. The code is written out twice, down to local names such as powsourcetranspvalreqmsgseq1. I want the step described once, because these are compliance checks and the two tests ought to agree on what a valid transition looks like.

The one real difference is at the end of the step. The first loop looks at supplytype on both entries and chooses between three PROT_PROC_REQ_TSTR calls: one for a PPS target, one for leaving a PPS entry, and one for fixed to fixed. The PR-swap loop always makes the fixed call, and its comment says so outright. That reads as a known property of the test, not an accident I should quietly correct. The shared step therefore needs to be told whether PPS limits apply, and each test passes its own answer.

The counters are the other awkward part. source_msg_sq starts at 1 and request_msg_sq at 0, and both go up by one at the bottom of every iteration. The loop index nPdNum also starts at 1 and goes up by one, and there is no continue in either body that could skip the increments. So source_msg_sq always equals nPdNum and request_msg_sq always equals nPdNum - 1. The long comment above the first pair exists only to explain that relationship, which becomes obvious once the index is used directly.

I considered pulling the entire loop, or even the entire two-cable pass, into one method. The surrounding preparation is not quite identical, though: the comments nearby suggest the tests differ in more than PPS, and merging driver setup means deciding whether those differences matter to the hardware. The step itself has no such question hanging over it. It reads captured messages and records results, so sharing it is a safe boundary, and each test keeps control of its own loop.

For the step I add Validate_SrcTransStep, which takes the test details, the result object, the transition list, the index and a checkPPS flag. Passing the list with the index, instead of two separate entries, means a caller cannot hand over the previous and next entries in the wrong order. Inside, srcPdo is the entry at nPdNum - 1 and reqPdo the entry at nPdNum, so the voltage arguments read naturally.

The name goes into a small companion, Get_SrcTransTestName. Today the full concatenation appears four times, twice per test, with only the suffix changing. The new method picks the suffix once and concatenates once. The present branches handle kk equal to 0 and kk equal to 1 and would leave an empty name for anything else; the new one treats any value other than 0 as the second pass. The pass loop probably yields only those two values, as the branches imply, so that difference should never show.

The nested ifs become early returns. In the present code a failed GoodCRC check skips the PS_RDY check, and a failed PS_RDY check skips PROT_PROC_REQ_TSTR, yet the result is still added afterwards. That last part matters: if AddTest moved into the shared method after the returns, failing transitions would vanish from the report. I leave AddTest in each loop, directly after the call, so a return from the step always lands on it. I also keep a short comment there, since that behaviour is easy to break later.

The order of work inside the step stays as it is. The earlier Request is fetched first, then the later one, then ValidateReqMsgVolt runs and writes to testObj.TestResultObject, not to the per-transition result. Only then do the sequence checks run against the per-transition result. I carry over the comment about that unusual target, because a reader of the shared method could otherwise take it for a mistake.

Take a list of three entries as an example. In the present first iteration nPdNum is 1, source_msg_sq is 1 and request_msg_sq is 0, so the lookups use Requests 1 and 0. In the second, the values are 2, 2 and 1. Under the new lines the method builds its sequences from nPdNum and nPdNum - 1, which gives 1 and 0, then 2 and 1. The GoodCRC lookup before PS_RDY uses source_msg_sq today and nPdNum afterwards, so it also gets 1 and then 2.

For the name, take entries with PsIndex 0 and 2. In the pass with kk at 0 the present code yields the display name followed by _Trans_1_3_cSnkBulk_Min(1µF), and with kk at 1 the same name ending in _cSnkBulk_Max(10µF). The new method adds one to each PsIndex in parentheses just as before and appends the same suffix, so the strings match character for character. The second constructor argument of PDTestResult remains nPdNum + 1.

For PPS, suppose a fixed entry at 5 V is followed by a PPS entry with a minimum of 3.3 and a voltage of 11. The first test currently passes 5 and 11 as the voltages, then true, 3.3, 11, false. With checkPPS set it reaches the same call. The PR-swap test currently passes 5 and 11, then false, 0, 0, false, 0, 0; with checkPPS false both PPS branches are ruled out and the last call is made with exactly those values. A PPS to PPS move in the first test still takes the target branch, because that condition is tested first.

Missing messages deserve a thought. Both loops read dStartTime from the looked-up messages without a check, so if a lookup can return null, the access throws and leaves the loop before the result is added. The shared method dereferences at the same point and does not catch anything, so the exception travels out the same way. Whether a missing Request should be reported more gently is a separate question, and changing it here would alter what a run reports.

Nothing outside these two tests should need to change. The program calls POWER_SOURCE_POW_SRC_TRANS_P_PC and POWER_SOURCE_POW_SRC_TRANS_CP_ACC with the test details and uses them as plain statements, and neither signature is touched. The new methods are private and sit beside the first test, inside the same region. The class is partial, so I still have to check that no other part already declares these names, though their specific wording makes a clash unlikely.

A test should feed both loops a captured message list and pin the sequence of results: names for both passes, the Request numbers looked up, and the arguments reaching PROT_PROC_REQ_TSTR for fixed to fixed, fixed to PPS, PPS to fixed and PPS to PPS. The same list through the PR-swap test must give the fixed arguments every time. One further case should drop a PS_RDY and confirm that the affected transition is still listed, without the timing check, and that the next transition still reads its own Request.

@@ -140,71 +140,16 @@
                                 // Refreshes m_msgList, which every lookup in the loop below reads,
                                 // so it must come after the waits.
                                 GetUpdatedMsgs();
-                                // The two counters stay one apart: transition nPdNum reads Request
-                                // number nPdNum (source_msg_sq) and Request number nPdNum-1
-                                // (request_msg_sq), e.g. 1 and 0 first, then 2 and 1.
-                                int source_msg_sq = 1;
-                                int request_msg_sq = 0;
+                                // nPdNum also numbers the Requests: each step reads Request nPdNum
+                                // and the earlier Request nPdNum-1, e.g. 1 and 0, then 2 and 1.
                                 // Starts at 1 because each step pairs entry nPdNum-1 with entry
                                 // nPdNum, so N entries give N-1 results per pass.
                                 for (int nPdNum = 1; nPdNum < Trstns_list.Count; nPdNum++)
                                 {
-                                    // Names use 1-based PDO positions; PsIndex 0 to 2 in the first
-                                    // pass gives DisplayName + "_Trans_1_3_cSnkBulk_Min(1µF)".
-                                    string test_name = "";
-                                    if (kk == 0)
-                                        test_name = testObj.DisplayName + "_Trans_" + (Trstns_list[nPdNum - 1].PsIndex + 1) + "_" + (Trstns_list[nPdNum].PsIndex + 1) + "_cSnkBulk_Min(1µF)";
-                                    else if (kk == 1)
-                                        test_name = testObj.DisplayName + "_Trans_" + (Trstns_list[nPdNum - 1].PsIndex + 1) + "_" + (Trstns_list[nPdNum].PsIndex + 1) + "_cSnkBulk_Max(10µF)";
-                                    PDTestResult PowerTransdPcTEmp = new PDTestResult(test_name, (nPdNum + 1));
-
-                                    // Both lookups search for REQUEST messages; srcPdoMsg is the
-                                    // earlier Request and reqPdoMsg the later one, and their start
-                                    // times go to ValidateReqMsgVolt.
-                                    ValidateMsgSeq powsourcetranspvalreqmsgseq = new ValidateMsgSeq(MsgType.REQUEST, true, source_msg_sq, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                    ValidateMsgSeq powsourcetranspvalreqmsgseq1 = new ValidateMsgSeq(MsgType.REQUEST, true, request_msg_sq, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                    PDMessage srcPdoMsg = objHelper.objHelper.Get_PDMessage(m_msgList, powsourcetranspvalreqmsgseq1);
-                                    PDMessage reqPdoMsg = objHelper.objHelper.Get_PDMessage(m_msgList, powsourcetranspvalreqmsgseq);
-                                    ValidateMsgSeq PowSinkCap = new ValidateMsgSeq(MsgType.GOODCRC, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                    // This check writes to the test's overall result object, not
-                                    // to the per-transition PowerTransdPcTEmp.
-                                    objHelper.objHelper.ValidateReqMsgVolt(srcPdoMsg.dStartTime, reqPdoMsg.dStartTime, testObj.TestResultObject);
-
-                                    // First checks that the Request is followed by GoodCRC, then
-                                    // that GoodCRC is followed by PS_RDY; if either check fails,
-                                    // PROT_PROC_REQ_TSTR is skipped, but the transition result is
-                                    // still added.
-                                    if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(PowerTransdPcTEmp, m_msgList, powsourcetranspvalreqmsgseq, PowSinkCap, false, false, false, false))
-                                    {
-                                        powsourcetranspvalreqmsgseq = new ValidateMsgSeq(MsgType.GOODCRC, false, source_msg_sq, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                        PowSinkCap = new ValidateMsgSeq(MsgType.PS_RDY, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                        if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(PowerTransdPcTEmp, m_msgList, powsourcetranspvalreqmsgseq, PowSinkCap, false, false, false, false))
-                                        {
-                                            // The PPS arguments depend on the supply types: a PPS
-                                            // target passes the new entry's MinVoltage and
-                                            // Voltage, leaving a PPS entry passes the previous
-                                            // entry's pair, and fixed-to-fixed passes zeros.
-                                            if (Trstns_list[nPdNum].supplytype == PowerSupplyType.PPS)
-                                            {
-                                                PROT_PROC_REQ_TSTR(m_msgList, PowerTransdPcTEmp, true, Trstns_list[nPdNum - 1].Voltage, Trstns_list[nPdNum].Voltage, source_msg_sq
-                                                    , true, Trstns_list[nPdNum].MinVoltage, Trstns_list[nPdNum].Voltage, false);
-                                            }
-                                            else
-                                            {
-                                                if (Trstns_list[nPdNum - 1].supplytype == PowerSupplyType.PPS)
-                                                    PROT_PROC_REQ_TSTR(m_msgList, PowerTransdPcTEmp, true, Trstns_list[nPdNum - 1].Voltage, Trstns_list[nPdNum].Voltage, source_msg_sq
-                                                    , false, 0, 0, true, Trstns_list[nPdNum - 1].MinVoltage, Trstns_list[nPdNum - 1].Voltage);
-                                                else
-                                                    PROT_PROC_REQ_TSTR(m_msgList, PowerTransdPcTEmp, true, Trstns_list[nPdNum - 1].Voltage, Trstns_list[nPdNum].Voltage, source_msg_sq
-                                                    , false, 0, 0, false, 0, 0);
-                                            }
-                                        }
-                                    }
-                                    // The counters advance even after a failed validation, so the
-                                    // next transition still reads the Request that matches its
-                                    // position.
-                                    source_msg_sq++;
-                                    request_msg_sq++;
+                                    PDTestResult PowerTransdPcTEmp = new PDTestResult(Get_SrcTransTestName(testObj, Trstns_list, nPdNum, kk), (nPdNum + 1));
+
+                                    // The result is added below even when a message check fails.
+                                    Validate_SrcTransStep(testObj, PowerTransdPcTEmp, Trstns_list, nPdNum, true);
                                     testObj.TestResultObject.AddTest(PowerTransdPcTEmp);
                                 }
                             }
@@ -242,6 +187,51 @@
             // Stops the service for every path that did not return early.
             objHelper.Stop_Service(testObj.DisplayName, true, testObj, false);
             return ret;
+        }
+
+        /// <summary>
+        /// Names one transition with 1-based PDO positions; PsIndex 0 to 2 in pass 0 gives
+        /// DisplayName + "_Trans_1_3_cSnkBulk_Min(1µF)".
+        /// </summary>
+        private string Get_SrcTransTestName(TestCaseDetails testObj, List<PsTestSelection> Trstns_list, int nPdNum, int cablePass)
+        {
+            string snkBulk = (cablePass == 0) ? "_cSnkBulk_Min(1µF)" : "_cSnkBulk_Max(10µF)";
+            return testObj.DisplayName + "_Trans_" + (Trstns_list[nPdNum - 1].PsIndex + 1) + "_" + (Trstns_list[nPdNum].PsIndex + 1) + snkBulk;
+        }
+
+        /// <summary>
+        /// Checks the transition from entry nPdNum-1 to entry nPdNum: Request, GoodCRC, PS_RDY, then
+        /// the timing. With checkPPS false every transition is checked as a fixed-supply change.
+        /// </summary>
+        private void Validate_SrcTransStep(TestCaseDetails testObj, PDTestResult transResult, List<PsTestSelection> Trstns_list, int nPdNum, bool checkPPS)
+        {
+            PsTestSelection srcPdo = Trstns_list[nPdNum - 1];
+            PsTestSelection reqPdo = Trstns_list[nPdNum];
+
+            ValidateMsgSeq prevReqSeq = new ValidateMsgSeq(MsgType.REQUEST, true, nPdNum - 1, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
+            ValidateMsgSeq firstMsg = new ValidateMsgSeq(MsgType.REQUEST, true, nPdNum, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
+            PDMessage srcPdoMsg = objHelper.objHelper.Get_PDMessage(m_msgList, prevReqSeq);
+            PDMessage reqPdoMsg = objHelper.objHelper.Get_PDMessage(m_msgList, firstMsg);
+            // This check writes to the test's overall result object, not to transResult.
+            objHelper.objHelper.ValidateReqMsgVolt(srcPdoMsg.dStartTime, reqPdoMsg.dStartTime, testObj.TestResultObject);
+
+            ValidateMsgSeq nextMsg = new ValidateMsgSeq(MsgType.GOODCRC, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
+            if (!objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(transResult, m_msgList, firstMsg, nextMsg, false, false, false, false))
+                return;
+
+            firstMsg = new ValidateMsgSeq(MsgType.GOODCRC, false, nPdNum, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
+            nextMsg = new ValidateMsgSeq(MsgType.PS_RDY, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
+            if (!objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(transResult, m_msgList, firstMsg, nextMsg, false, false, false, false))
+                return;
+
+            // A PPS target passes its own MinVoltage and Voltage, leaving a PPS entry passes the
+            // previous entry's pair, and fixed-to-fixed passes zeros.
+            if (checkPPS && reqPdo.supplytype == PowerSupplyType.PPS)
+                PROT_PROC_REQ_TSTR(m_msgList, transResult, true, srcPdo.Voltage, reqPdo.Voltage, nPdNum, true, reqPdo.MinVoltage, reqPdo.Voltage, false);
+            else if (checkPPS && srcPdo.supplytype == PowerSupplyType.PPS)
+                PROT_PROC_REQ_TSTR(m_msgList, transResult, true, srcPdo.Voltage, reqPdo.Voltage, nPdNum, false, 0, 0, true, srcPdo.MinVoltage, srcPdo.Voltage);
+            else
+                PROT_PROC_REQ_TSTR(m_msgList, transResult, true, srcPdo.Voltage, reqPdo.Voltage, nPdNum, false, 0, 0, false, 0, 0);
         }
         #endregion Power Source Tests
         /// <summary>
@@ -430,44 +420,14 @@
                                     objHelper.WaitFor(groupmsgs.GetTotalTime_TxRx() + (groupmsgs.msgList.Count * 500));
                                     objHelper.WaitFor(PDO_List1.Count * 5000);
                                     GetUpdatedMsgs();
-                                    int source_msg_sq = 1;
-                                    int request_msg_sq = 0;
+                                    // nPdNum also numbers the Requests, as in the first test.
                                     for (int nPdNum = 1; nPdNum < Trstns_list.Count; nPdNum++)
                                     {
-                                        string test_name = "";
-                                        if (kk == 0)
-                                            test_name = testObj.DisplayName + "_Trans_" + (Trstns_list[nPdNum - 1].PsIndex + 1) + "_" + (Trstns_list[nPdNum].PsIndex + 1) + "_cSnkBulk_Min(1µF)";
-                                        else if (kk == 1)
-                                            test_name = testObj.DisplayName + "_Trans_" + (Trstns_list[nPdNum - 1].PsIndex + 1) + "_" + (Trstns_list[nPdNum].PsIndex + 1) + "_cSnkBulk_Max(10µF)";
-                                        PDTestResult PowerTransdPcTEmp = new PDTestResult(test_name, (nPdNum + 1));
-
-                                        // Same one-apart Request indexing as the first test: the
-                                        // later Request at source_msg_sq, the earlier one at
-                                        // request_msg_sq.
-                                        ValidateMsgSeq powsourcetranspvalreqmsgseq = new ValidateMsgSeq(MsgType.REQUEST, true, source_msg_sq, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                        ValidateMsgSeq powsourcetranspvalreqmsgseq1 = new ValidateMsgSeq(MsgType.REQUEST, true, request_msg_sq, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                        PDMessage srcPdoMsg = objHelper.objHelper.Get_PDMessage(m_msgList, powsourcetranspvalreqmsgseq1);
-                                        PDMessage reqPdoMsg = objHelper.objHelper.Get_PDMessage(m_msgList, powsourcetranspvalreqmsgseq);
-                                        ValidateMsgSeq PowSinkCap = new ValidateMsgSeq(MsgType.GOODCRC, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                        objHelper.objHelper.ValidateReqMsgVolt(srcPdoMsg.dStartTime, reqPdoMsg.dStartTime, testObj.TestResultObject);
-
-                                        if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(PowerTransdPcTEmp, m_msgList, powsourcetranspvalreqmsgseq, PowSinkCap, false, false, false, false))
-                                        {
-                                            powsourcetranspvalreqmsgseq = new ValidateMsgSeq(MsgType.GOODCRC, false, source_msg_sq, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                            PowSinkCap = new ValidateMsgSeq(MsgType.PS_RDY, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NONE);
-                                            if (objHelper.objHelper.ValidatePDmsg_VDMmsgSeq(PowerTransdPcTEmp, m_msgList, powsourcetranspvalreqmsgseq, PowSinkCap, false, false, false, false))
-                                            {
-                                                // No PPS arguments are passed here, so every
-                                                // transition is checked as a fixed-supply change
-                                                // whatever its supply type.
-                                                PROT_PROC_REQ_TSTR(m_msgList, PowerTransdPcTEmp, true, Trstns_list[nPdNum - 1].Voltage, Trstns_list[nPdNum].Voltage, source_msg_sq, false, 0, 0, false, 0, 0);
-                                            }
-                                        }
-                                        // The counters advance every iteration, even when
-                                        // validation fails, so later transitions keep the right
-                                        // Request indices.
-                                        source_msg_sq++;
-                                        request_msg_sq++;
+                                        PDTestResult PowerTransdPcTEmp = new PDTestResult(Get_SrcTransTestName(testObj, Trstns_list, nPdNum, kk), (nPdNum + 1));
+
+                                        // PPS checks are off here, so every transition is checked
+                                        // as a fixed-supply change whatever its supply type.
+                                        Validate_SrcTransStep(testObj, PowerTransdPcTEmp, Trstns_list, nPdNum, false);
                                         testObj.TestResultObject.AddTest(PowerTransdPcTEmp);
                                     }
                                 }
